Hashing only works on streams that can report their length and position. A forward-only source, such as a network or decompression stream, fails before a byte is hashed, even with a byte limit. A stream that ends earlier than its reported length keeps the hashing going forever, and progress says one half from first chunk to last.

Any readable stream should hash to its end or to the limit, counted for forward-only sources from where they stand. An early end should finish the hash. Progress should show the real share done, or no value when the length is unknown. Hashes and limits for seekable streams must stay the same.

The writer decides how much to copy by taking the smaller of the limit and `input.Length`, then loops while `input.Position` is below that number. Both properties belong to seekable streams. A typical forward-only stream throws `NotSupportedException` from `Length`, and because `Length` is also the second argument of `Math.Min`, it is read even when the caller gives a limit. The exception goes to `writer.Complete(e)` and reaches the caller through the pipe, so such a source never yields a hash.

Nothing in hashing needs those properties. A hash consumes bytes in order, and the pipe already hands them over chunk by chunk. The only real uses of length and position are knowing when to stop and how large the next chunk may be, and a running count of bytes read covers both. So I want one number settled up front, the bytes to hash from where the stream stands, and a counter that climbs towards it. The stream is asked about itself only when `CanSeek` is true.

The obvious alternative is to copy a forward-only source into a `MemoryStream` or a temporary file and hash that. It would leave the loop alone, but it stores the whole input first, which defeats the purpose of a pipe, and progress would only begin once the slow part is over. A separate loop for forward-only streams would also work, yet the two would share almost every line and could drift apart. One loop with a computed total is smaller and easier to check.

The meaning of the limit needs care. For a seekable stream it is compared against the position, not against the bytes hashed: a stream standing at 100 with a limit of 1000 hashes 900 bytes. Callers may depend on that, so the total becomes the same minimum as before, less the starting position. If the position is already past the limit the total is negative and the loop does not run, as today. A forward-only stream usually has no position to compare with, so its limit counts from where it stands, and without a limit the total is `long.MaxValue`, meaning that only the end of the stream stops the loop.

That makes the end of the stream something the loop must notice, and the present loop does not. When `Read` returns 0 the position does not move, so `input.Position < length` stays true and the writer advances by zero, flushes, reports and goes round again until it is cancelled. This already affects a file that shrinks while it is being hashed. Take a reported length of 10000 and a file cut to 6000 bytes after that length is taken: today the loop spins at position 6000, whereas with a zero read treated as the end it completes the pipe and the hash covers the 6000 bytes that exist. I prefer finishing to throwing here, because on a forward-only stream with a generous limit an early end is perfectly normal.

The read itself should become asynchronous. `input.Read` is tolerable for a local file, but a network source can block for a long time, and a blocked synchronous read holds a thread and does not see the token until it returns. `ReadAsync` on the same slice of pipe memory takes the token and fits a method that already awaits its flush. A cancellation raised there is an `OperationCanceledException`, which the existing catch already passes to the pipe.

Progress has to change along with this. Today one `ProcessingProgress` holding 0.5 is built before the loop and reported after every chunk, so it says nothing about how far the work has come. With a count and a total, the share is a plain division. Take 10000 seekable bytes from position 0, no limit, and reads that fill each chunk: the reports are 0.5, 0.5 and 0.5 now, and become 0.4096, 0.8192 and 1. The same bytes from a typical forward-only stream give an exception now, and become the same hash with a report per read that has no value.

For forward-only streams I report null even when there is a limit, because the limit is only an upper bound: a 300-byte stream with a limit of 1000000 would otherwise finish at 0.0003. The dictionary already takes `double?`, so null is probably understood as unknown by whoever displays it, but that still has to be checked. I keep a single `FileInfo` for the whole run, since a consumer that merges reports by key would otherwise collect a new entry per chunk.

One corner remains. A stream can answer `Length` and `Position` while saying that it cannot seek. It works today with the limit measured against its position, and will be treated as forward-only. From position zero the hash is the same and only the progress value differs; from further in, a limit would reach further. I trust `CanSeek` here, because probing with a caught exception would be clumsier and the case is rare.

Tests should pin down that a wrapper with `CanSeek` false gives the same hash as a `MemoryStream` over the same bytes, both with a limit and without. They should also cover a seekable stream that starts part-way with a limit, a stream whose `Length` overstates its content, and one that returns short reads. For progress, the seekable case should rise and end at 1, and the forward-only case should carry null throughout.

@@ -2,7 +2,8 @@
  * Hashes a stream by running a writer that copies it into a Pipe while the algorithm reads the
  * pipe's other end as a stream. The result is returned as lowercase hex. The writer stops at a
  * byte limit when one is given, reports progress after each chunk, and passes any failure to the
- * reader through the pipe.
+ * reader through the pipe. The input may be forward-only: bytes are counted as they are read, and
+ * only a seekable stream is asked for its length and position.
  */
 using System.IO.Pipelines;
 using System.Security.Cryptography;
@@ -20,6 +21,11 @@
         return await algorithm.ComputeHashStringAsync(input, null, null, token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Hashes any readable stream from where it stands to its end or to the byte limit. The limit
+    /// is an absolute position in a seekable stream and a number of bytes in a forward-only one.
+    /// Progress is the share hashed so far, or null when the stream is forward-only.
+    /// </summary>
     public static async Task<string> ComputeHashStringAsync(
         this HashAlgorithm algorithm, Stream input, IProgress<ProcessingProgress>? progress, long? byteLimit,
         CancellationToken token)
@@ -40,6 +46,22 @@
     }
 
     /// <summary>
+    /// Counts the bytes to hash from where the stream stands. A forward-only stream without a limit
+    /// gives long.MaxValue, so that only its end stops the writer.
+    /// </summary>
+    private static long CountBytesToHash(Stream input, long? byteLimit)
+    {
+        if (!input.CanSeek)
+        {
+            return byteLimit ?? long.MaxValue;
+        }
+
+        // The limit is compared against the stream's position. Example: a limit of 1000000 on
+        // a 300-byte stream at position 0 gives 300, and a null limit gives the full length.
+        return Math.Min(byteLimit ?? input.Length, input.Length) - input.Position;
+    }
+
+    /// <summary>
     /// This is async void, so the caller cannot await it. Errors reach the reader only through
     /// Complete(e), and every exception is passed to the pipe.
     /// </summary>
@@ -52,30 +74,34 @@
     {
         try
         {
-            // The limit is compared against the stream's position. Example: a limit of 1000000 on
-            // a 300-byte stream gives 300, and a null limit gives the full length.
-            long length = Math.Min(byteLimit ?? input.Length, input.Length);
-            ProcessingProgress progressUpdate = new ProcessingProgress(
-                new Dictionary<FileSystemInfo, double?>
-                {
-                    { new FileInfo("file hash"), 0.5 }
-                });
+            bool lengthKnown = input.CanSeek;
+            long total = CountBytesToHash(input, byteLimit);
+            long hashed = 0;
+            // Every report uses the same key.
+            FileInfo progressFile = new FileInfo("file hash");
 
-            while (input.Position < length)
+            while (hashed < total)
             {
                 token.ThrowIfCancellationRequested();
-                // Chunks are at most 4096 bytes and shrink near the end. For example, a length of
-                // 10000 at position 8192 leaves 1808.
-                int bytesRead = (int)Math.Min(length - input.Position, 4096);
+                // Chunks are at most 4096 bytes and shrink near the end. For example, a total of
+                // 10000 with 8192 bytes hashed leaves 1808.
+                int chunkSize = (int)Math.Min(total - hashed, 4096);
                 // GetMemory may return more than requested, so the read below is sliced to the
                 // chunk size.
-                Memory<byte> memory = writer.GetMemory(bytesRead);
+                Memory<byte> memory = writer.GetMemory(chunkSize);
 
-                memory = memory[..input.Read(memory[..bytesRead].Span)];
-                writer.Advance(memory.Length);
+                int bytesRead = await input.ReadAsync(memory[..chunkSize], token).ConfigureAwait(false);
+                // The stream may end before the total is reached.
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                writer.Advance(bytesRead);
+                hashed += bytesRead;
                 // Flushing hands the chunk to the reader and waits when the pipe is full.
                 await writer.FlushAsync(token).ConfigureAwait(false);
-                progress?.Report(progressUpdate);
+                progress?.Report(CreateProgress(progressFile, lengthKnown ? (double)hashed / total : null));
             }
 
             writer.Complete();
@@ -89,4 +115,13 @@
             writer.Complete(e);
         }
     }
+
+    private static ProcessingProgress CreateProgress(FileInfo file, double? share)
+    {
+        return new ProcessingProgress(
+            new Dictionary<FileSystemInfo, double?>
+            {
+                { file, share }
+            });
+    }
 }
